The analysis walks the rule list twice: once for the first pass and again when recursive rules were found. Each walk repeats the same steps of putting the rule on the stack, visiting its expression and taking it off. Only the first copy carries the comment explaining why `Remove` is used rather than a pop. If one copy changes and the other does not, the two passes drift apart. Both passes should share a single walk, with results unchanged.

`Analyze` has two `foreach` loops over `rules` with the same body. Each calls `RuleStack.Add(rule)`, then `Visit(rule.Expression)`, then `RuleStack.Remove(rule)`. The first loop explains why `Remove` is used: with a rule listed twice, each iteration takes out only the entry it added, so the stack stays balanced. The second loop repeats the three statements without that explanation. Nothing ties the two together, yet the second pass only makes sense if it treats rules exactly as the first did. Only the cache and `RecursiveRules` should differ between passes, not how a rule sits on `RuleStack` while its expression is visited.

I want the walk to exist once, as a private method on the visitor that takes the rule sequence. `Analyze` then calls it for the first pass, and again after it reseeds `AnalyzedExpressions` for the second pass. The explanatory comment moves with the body, so it covers both passes. I also considered wrapping the two passes in a counted loop that stops early when `RecursiveRules` is empty. But the cache swap and the seeding of recursive rules sit between the passes. Folding them into a loop would bury that step, so a plain helper reads better. I keep the helper private, because `Analyze` stays the only entry point and `BnfAnalysis.Analyze` keeps calling it the same way.

Behaviour has to stay the same. The helper still enumerates `rules` once per pass, so a lazily built sequence is enumerated twice when there are recursive rules, exactly as now. Duplicate rules still push and remove symmetrically. I add no exception handling. If `Visit` throws, the exception still leaves `Analyze` with whatever is left on `RuleStack`, and the visitor is abandoned just as it is now. The order of visits is unchanged, so the order of keys in `AnalyzedExpressions` is unchanged. That matters because `BnfAnalysis` snapshots those keys into `Expressions`.

Here is an example with a recursive rule `list` whose expression is `item [list]`. In the first pass, `list` is on the stack when its own reference is reached. There is no cached entry yet, so the placeholder with zero captures comes back and `list` lands in `RecursiveRules`. The second pass then runs through the same walk with the seeded cache. The recomputed entry for `list` keeps `RecursiveRule` set, which `NoInlineRules` in the library relies on. Both before and after the refactor, that sequence of calls is identical. Another case is a rule list of `[a, a]`, where `a` is not recursive: `RuleStack` holds `a` once per iteration and is empty afterwards in both versions.

A test should analyse a small self-recursive grammar and check that `MinCaptures`, `MaxCaptures` and `RecursiveRule` come out unchanged. It should also pass a list with a repeated rule and check that the analysis completes with the same results as for the list without the repeat.

@@ -93,9 +93,10 @@
 			}
 
 			/// <summary>
-			/// Analyzes the expaession.
-			/// </summary>
-			public void Analyze (IEnumerable<BnfRule> rules) {
+			/// Visits the expression of each rule while that rule is on the stack.
+			/// Both analysis passes walk the rules through here.
+			/// </summary>
+			private void VisitRules (IEnumerable<BnfRule> rules) {
 				foreach (var rule in rules) {
 					RuleStack.Add(rule);
 					Visit(rule.Expression);
@@ -103,6 +104,13 @@
 					// so the stack stays balanced.
 					RuleStack.Remove(rule);
 				}
+			}
+
+			/// <summary>
+			/// Analyzes the expaession.
+			/// </summary>
+			public void Analyze (IEnumerable<BnfRule> rules) {
+				VisitRules(rules);
 				// if there were recursive rules, then go back and
 				// reanalyze expressions using the hints we did find
 				// starting with the rules that were previously
@@ -122,11 +130,7 @@
 						AnalyzedExpressions[rule.Expression] = a;
 					}
 					oldAnalyzedExpressions = null;
-					foreach (var rule in rules) {
-						RuleStack.Add(rule);
-						Visit(rule.Expression);
-						RuleStack.Remove(rule);
-					}
+					VisitRules(rules);
 				}
 			}
 
